The US steel factory defaults set the unit-dependent values twice, once in each fill, as unrelated magic numbers. The metric fill writes 100 and 50 into the six load limits and 0.0250 and 800 into the fire protection layer. The imperial fill repeats those six assignments and the two fire protection lines with 0.0224809 kip, 0.0368781061 kip·ft, 1 in and 50 lb/ft³. Only comments tie the two sets together, so one fill can easily be updated without the other.

Each metric default should sit next to its imperial counterpart and be applied through one shared code path. The stored values must stay exactly as they are today.

Right now `FillMetric` is one long method that sets every US steel default in sequence. Near the end it sets the whole fire block inline: curve, material degradation, encasement, specific heat, thermal conductivity, and the protection thickness of 0.0250 and unit mass of 800. It then writes `N_limit`, `Vy_limit` and `Vz_limit` as 100 and `Mx_limit`, `My_limit` and `Mz_limit` as 50. `FillImperial` calls its base fill and changes only the weld size indication, the fire protection thickness and density, and the same six load limits.

In the imperial fill those values appear as `1.0.InchToMeter()`, `50.0.LbPerCuFtToKgPerM3()`, and three copies each of `0.0224809.KipToNewton()` and `0.0368781061.KipFtToNewtonMeter()`. The only thing linking 0.0224809 kip to the metric 100 N is a comment saying the product is about 100.0 N. The same holds for the kip·ft figure and 50 N·m. The whole loads section is twelve assignments in two methods, and each method writes each of its two numbers three times. If someone raises the metric force limit, nothing in the code points at the imperial copy. The same is true for the fire protection layer.

The unit-dependent part therefore has two problems. The values are scattered across the two methods with no names, and the assignment code is duplicated. I want each pair of values declared once, side by side, with the unit in view. I also want a single routine that writes them into the model, which each fill calls with its own amounts.

First, I declare private constants at the top of the class: the metric fire protection thickness and unit mass, their imperial inch and lb/ft³ counterparts, the metric force and moment limits, and the kip and kip·ft limits. I also add a constant for the 1.5625 in butt weld lower limit. That value is set in the metric fill through `InchToMeter`, so it is the same kind of unit-tagged number. Each constant carries a trailing unit comment, so the 0.0250 m and the 1 in are read together.

Second, I add two helpers that take values already in SI. `SetUSFireProtectionLayer` takes a thickness in meters and a unit mass in kg/m³ and writes `ThicknessDp` and `UnitMassRhoP`. `SetUSLoadExtremesLimits` takes one force limit and one moment limit and writes them to the three force and three moment properties. The metric fill passes its constants directly. The imperial fill passes its constants through the existing conversion extensions. The conversion stays in the caller, where the unit system is known, and the helpers never see a unit.

Third, I move the unit-independent part of the fire block into its own `FillUSFire` helper. This covers temperature calculation, resistance class, curve type, AlphaC, EpsM, EpsF, the three degradation types, IsFireProtection, encasement, specific heat and thermal conductivity. The metric fill then reads as two calls: the fire settings, then the protection layer with the metric values. The imperial fill calls only the layer helper, exactly as it changes only those two properties today.

The code suggests an alternative: run one full design or fire fill from both methods with a unit flag. I reject it because `FillImperial` deliberately touches only a few properties after `base.FillImperial`. Re-running the whole fire block in the imperial path could overwrite whatever the base imperial fill sets for the curve or degradation settings. I cannot rule that out from here, so the imperial path must keep writing only thickness, density and the six limits. Splitting the fire block into a unit-independent part and a layer part keeps that promise.

I also leave the weld size indication as it is. It is one assignment in each fill, the existing comment already explains the Throat/Size switch, and a wrapper around a single enum assignment would add a name without removing any duplication. The bolt detailing numbers and the other design values are not duplicated in the imperial fill, so they stay outside this change.

The helpers keep the original access pattern. They fetch `steel.Design.Fire` into a local and assign through `fire.FireProtection`, and they fetch `steel.Loads` and assign through `loads.LoadExtremesLimits`, exactly as the present lines do. The current code already assigns a `double` from `KipToNewton` and `LbPerCuFtToKgPerM3` to these properties, so passing `double` parameters is type-compatible. Since nothing here needs instance state, the helpers can be private static methods taking `SteelUS`. I prefix their names with US so they do not shadow anything the generic base class may define, such as its own fill helpers.

Order of assignment changes slightly in the metric fire section. `ThicknessDp` is now written after the conductivity rather than between specific heat and conductivity. These are independent plain property sets with no logic between them, so the final state is the same. `Seismicity` still comes before fire and the loads still come before `FillReport`, so the section order of the metric fill is preserved.

Some example values. Under the present metric lines, `N_limit` ends up as 100 and `Mz_limit` as 50. Under the new lines, `SetUSLoadExtremesLimits(steel, MetricForceLimit, MetricMomentLimit)` stores 100.0 and 50.0, the same numbers. In the imperial path today, `N_limit` is 0.0224809 × 4448.2216 ≈ 100.0 N. After the change it is `ImperialForceLimitKip.KipToNewton()`, the same call on the same literal, so the same double. `UnitMassRhoP` stays 50.0 × 16.018463374 ≈ 800.92 kg/m³, and `ThicknessDp` stays 0.0254 m.

The butt weld limit is the one spot in the cost section that benefits. `ThicknessLowerLimit` becomes `ButtWeldThicknessLowerLimitInch.InchToMeter()`, still 1.5625 × 0.0254 = 0.0396875 m. The comment above it is adjusted to name the constant, so it stays accurate. The file header also gains a sentence saying the fire protection layer and load limits go through shared helpers with paired constants. The rest of the header remains true, because the imperial fill still converts inch, lb/ft³, kip and kip·ft amounts into SI.

The comments in both fills need care. The metric loads comment now says the imperial fill passes kip and kip·ft amounts to the same helper. The imperial comments combine the force and moment explanations into one note above the single helper call, since the six separate lines are gone. The comment at the top of `FillImperial` still lists exactly weld size, fire thickness and density, and the six load limits, and that remains the full set of properties it writes.

Callers are unaffected. The two factory providers hold a static `FactorySettingsSteelUS` instance and go through the inherited fill entry points. The class stays sealed, the two overrides keep their signatures, and every added member is private. No stored value, unit or setting name changes, so saved data or anything comparing defaults sees the same numbers.

A test should pin the outcome rather than the structure. For the metric fill, it should assert that the three force limits equal 100, the three moment limits equal 50, `ThicknessDp` equals 0.0250 and `UnitMassRhoP` equals 800. For the imperial fill, it should assert the same properties against the converted values, about 100 N, 50 N·m, 0.0254 m and about 800.92 kg/m³, within a small tolerance. It should also check that the three force limits are identical to each other, and likewise the three moment limits. A further check should confirm that the fire curve type and degradation settings after the metric fill match HC, EC, EC and None, so the extracted `FillUSFire` still covers everything the inline block did.

@@ -5,7 +5,9 @@
  * branches, cost tables, design, seismic, fire, load limits and report settings. The imperial fill
  * runs its own base fill and then changes only a few values. It writes them as inch, lb/ft³, kip
  * and kip·ft amounts converted to SI by the UnitsExtensions helpers, so the stored numbers stay in
- * meters, kg/m³, newtons and newton-meters.
+ * meters, kg/m³, newtons and newton-meters. The fire protection layer and the six load limits go
+ * through shared helpers in both fills, and each metric value is kept next to its imperial
+ * counterpart as a constant so the two fills cannot drift apart.
  */
 using SyneLin.OpenModel.CrossSection;
 using PrideZa.ConnectionBasicTypes.Data;
@@ -20,6 +22,18 @@
     /// </summary>
     public sealed class FactorySettingsSteelUS : FactorySettingsSteel<SteelUS>
     {
+        // Unit-dependent defaults. The metric values are stored as they are; the imperial values
+        // are converted to SI by the UnitsExtensions helpers before they reach the model.
+        private const double MetricFireProtectionThickness = 0.0250;          // m
+        private const double ImperialFireProtectionThicknessInch = 1.0;        // in
+        private const double MetricFireProtectionUnitMass = 800;               // kg/m³
+        private const double ImperialFireProtectionUnitMassLbPerCuFt = 50.0;   // lb/ft³
+        private const double MetricForceLimit = 100;                           // N
+        private const double ImperialForceLimitKip = 0.0224809;                // kip
+        private const double MetricMomentLimit = 50;                           // N·m
+        private const double ImperialMomentLimitKipFt = 0.0368781061;          // kip·ft
+        private const double ButtWeldThicknessLowerLimitInch = 1.5625;         // in
+
         /// <inheritdoc />
         protected override void FillMetric(SteelUS steel)
         {
@@ -123,9 +137,9 @@
                 UnitCost = 60
             });
             cost.CostDefaults.ButtWelds.AssumeDoubleBevelWeld = true;
-            // 1.5625 in becomes 1.5625 × 0.0254 = 0.0396875 m, so this limit is stored in meters
-            // even though it is set in the metric fill.
-            cost.CostDefaults.ButtWelds.ThicknessLowerLimit = 1.5625.InchToMeter();
+            // ButtWeldThicknessLowerLimitInch of 1.5625 in becomes 1.5625 × 0.0254 = 0.0396875 m,
+            // so this limit is stored in meters even though it is set in the metric fill.
+            cost.CostDefaults.ButtWelds.ThicknessLowerLimit = ButtWeldThicknessLowerLimitInch.InchToMeter();
             // Bolt costs are two-level: a grade entry whose own UnitCosts list is created here
             // holds the diameter entries, and that list has to exist before the Add below.
             BoltGradeCost boltGradeCost = new BoltGradeCost()
@@ -168,9 +182,53 @@
             seismicity.ConnectionType = PrequalifiedConnectionType.BoltedUnstiffenedExtendedEndPlate_4E;
 
             //Fire
+            // The unit-independent fire settings come first; the protection layer of 0.0250 m and
+            // 800 kg/m³ goes through the same helper FillImperial uses with 1 in and 50 lb/ft³.
+            FillUSFire(steel);
+            SetUSFireProtectionLayer(steel, MetricFireProtectionThickness, MetricFireProtectionUnitMass);
+
+            //Loads
+            // Metric limits are 100 N for the three forces and 50 N·m for the three moments;
+            // FillImperial passes kip and kip·ft amounts to the same helper that convert back to
+            // nearly the same numbers.
+            SetUSLoadExtremesLimits(steel, MetricForceLimit, MetricMomentLimit);
+
+            // Outputs
+            var reportSection = steel.Outputs.Report;
+            // Report settings come last and are set only through the shared FillReport helper.
+            FillReport(reportSection);
+        }
+
+        /// <inheritdoc />
+        protected override void FillImperial(SteelUS steel)
+        {
+            // After the base imperial fill, this override changes only the weld size indication,
+            // the fire protection thickness and density, and the six load limits.
+            base.FillImperial(steel);
+
+            var analysisGeneralDesign = steel.Design;
+            analysisGeneralDesign.General.General.WeldSizeIndicationMethod = GALVENO.ApplicationSettings.PreDesign.WeldSizeType.Size;
+
+            // 1.0 in × 0.0254 = 0.0254 m, and 50 lb/ft³ × 16.018463374 ≈ 800.92 kg/m³, close to
+            // the metric 0.0250 and 800.
+            SetUSFireProtectionLayer(steel,
+                ImperialFireProtectionThicknessInch.InchToMeter(),
+                ImperialFireProtectionUnitMassLbPerCuFt.LbPerCuFtToKgPerM3());
+
+            //Loads
+            // 0.0224809 kip × 4448.2216 ≈ 100.0 N and 0.0368781061 kip·ft × 1355.8179483 ≈ 50.0 N·m,
+            // the same force and moment limits the metric fill stores.
+            SetUSLoadExtremesLimits(steel,
+                ImperialForceLimitKip.KipToNewton(),
+                ImperialMomentLimitKipFt.KipFtToNewtonMeter());
+        }
+
+        /// <summary>
+        /// Fills the US fire design defaults that do not depend on the unit system.
+        /// </summary>
+        private static void FillUSFire(SteelUS steel)
+        {
             var fire = steel.Design.Fire;
-            // The protection thickness of 0.0250 and density of 800 set here are replaced in
-            // FillImperial by 1 in and 50 lb/ft³.
             fire.TemperatureCalculation = GALVENO.StructModel.Structure.FireExposure.FireDesignCalculationMode.ISO;
             fire.FireCurve.FireResistanceClass = GALVENO.StructModel.Structure.FireExposure.FireResistanceClassType.Class60;
             fire.FireCurve.FireCurveType = GALVENO.StructModel.Structure.FireExposure.FireCurveType.HC;
@@ -183,55 +241,32 @@
             fire.FireProtection.IsFireProtection = true;
             fire.FireProtection.Encasement = GALVENO.StructModel.Structure.FireExposure.FireProtectionEncasementType.Box;
             fire.FireProtection.SpecificHeatCp = 1700;
-            fire.FireProtection.ThicknessDp = 0.0250;
             fire.FireProtection.ThermalConductivityLambdaP = 0.2;
-            fire.FireProtection.UnitMassRhoP = 800;
-
-            //Loads
+        }
+
+        /// <summary>
+        /// Sets the fire protection layer; both values are expected in SI, meters and kg/m³.
+        /// </summary>
+        private static void SetUSFireProtectionLayer(SteelUS steel, double thicknessInMeters, double unitMassInKgPerM3)
+        {
+            var fire = steel.Design.Fire;
+            fire.FireProtection.ThicknessDp = thicknessInMeters;
+            fire.FireProtection.UnitMassRhoP = unitMassInKgPerM3;
+        }
+
+        /// <summary>
+        /// Sets the three force limits to one value in newtons and the three moment limits to one
+        /// value in newton-meters.
+        /// </summary>
+        private static void SetUSLoadExtremesLimits(SteelUS steel, double forceLimitInNewtons, double momentLimitInNewtonMeters)
+        {
             var loads = steel.Loads;
-            // Metric limits are 100 for the three forces and 50 for the three moments;
-            // FillImperial writes kip and kip·ft amounts that convert back to nearly the same
-            // numbers.
-            loads.LoadExtremesLimits.N_limit = 100;
-            loads.LoadExtremesLimits.Vy_limit = 100;
-            loads.LoadExtremesLimits.Vz_limit = 100;
-            loads.LoadExtremesLimits.Mx_limit = 50;
-            loads.LoadExtremesLimits.My_limit = 50;
-            loads.LoadExtremesLimits.Mz_limit = 50;
-
-            // Outputs
-            var reportSection = steel.Outputs.Report;
-            // Report settings come last and are set only through the shared FillReport helper.
-            FillReport(reportSection);
-        }
-
-        /// <inheritdoc />
-        protected override void FillImperial(SteelUS steel)
-        {
-            // After the base imperial fill, this override changes only the weld size indication,
-            // the fire protection thickness and density, and the six load limits.
-            base.FillImperial(steel);
-
-            var analysisGeneralDesign = steel.Design;
-            analysisGeneralDesign.General.General.WeldSizeIndicationMethod = GALVENO.ApplicationSettings.PreDesign.WeldSizeType.Size;
-
-            var fire = steel.Design.Fire;
-            // 1.0 in × 0.0254 = 0.0254 m, and below 50 lb/ft³ × 16.018463374 ≈ 800.92 kg/m³, close
-            // to the metric 0.0250 and 800.
-            fire.FireProtection.ThicknessDp = 1.0.InchToMeter();
-            fire.FireProtection.UnitMassRhoP = 50.0.LbPerCuFtToKgPerM3();
-
-            //Loads
-            var loads = steel.Loads;
-            // 0.0224809 kip × 4448.2216 ≈ 100.0 N, the same force limit the metric fill stores.
-            loads.LoadExtremesLimits.N_limit = 0.0224809.KipToNewton();
-            loads.LoadExtremesLimits.Vy_limit = 0.0224809.KipToNewton();
-            loads.LoadExtremesLimits.Vz_limit = 0.0224809.KipToNewton();
-            // 0.0368781061 kip·ft × 1355.8179483 ≈ 50.0 N·m, matching the metric moment limit of
-            // 50.
-            loads.LoadExtremesLimits.Mx_limit = 0.0368781061.KipFtToNewtonMeter();
-            loads.LoadExtremesLimits.My_limit = 0.0368781061.KipFtToNewtonMeter();
-            loads.LoadExtremesLimits.Mz_limit = 0.0368781061.KipFtToNewtonMeter();
+            loads.LoadExtremesLimits.N_limit = forceLimitInNewtons;
+            loads.LoadExtremesLimits.Vy_limit = forceLimitInNewtons;
+            loads.LoadExtremesLimits.Vz_limit = forceLimitInNewtons;
+            loads.LoadExtremesLimits.Mx_limit = momentLimitInNewtonMeters;
+            loads.LoadExtremesLimits.My_limit = momentLimitInNewtonMeters;
+            loads.LoadExtremesLimits.Mz_limit = momentLimitInNewtonMeters;
         }
 
     }
